Building the three function applications in the product catalogue repeats work whose result never varies. Each time a left link, right link or inactive security application is created, its fixed identifier is parsed from text again. The inactive security application also allocates a fresh list of its condition parameters on every read. Both costs grow with the number of channels and condition checks. We want these constant application-level values prepared once per process, with identifiers and list contents unchanged. Repeated reads of the condition list may return the same array, so callers must treat it as read-only.

The waste here is small per call, but it sits on paths that repeat. Each of the three application factories ends its Initialize call with a new Guid built from a string literal, so the text is validated and converted every time an application is created. The literal never changes, and neither does the value it produces. The channel code for the Meldefunktion refers to both App_SecuityInactive and App_MeldeControlLinkLeft, so these factories probably run once per channel or per selected function rather than once per program.

The second cost is in ParametersUsedInConditions on App_SecuityInactive. The getter contains an array creation expression, so every read allocates a one-element string array holding "Par_EnableLinks" and then leaves it to the collector. A property that lists the parameters involved in conditions is probably read whenever conditions are evaluated, which would make it the more frequently hit of the two. I have not measured either path, so I claim less work per call and no particular speedup.

For the identifiers I give each application class a private static readonly Guid and pass that field where the parse stands now. Guid is an immutable value type, and Initialize receives it by value as it does today, so sharing one among all instances cannot let one application disturb another. The text stays in its familiar hyphenated form, which matters because the same text is also in the ApplicationAttribute directly above each class, and a person has to be able to compare the two by eye.

The obvious alternative is the Guid constructor that takes numeric parts, which would avoid parsing without needing a field. I don't want it. Splitting an identifier into an integer, two shorts and eight bytes makes the comparison with the attribute awkward, and a slip in one byte would compile quietly and give the application a different identity. Parsing once keeps the source readable and still removes the repeated work.

Another alternative is to read the identifier back from the attribute through reflection, which would leave only one copy of the text. That costs far more than parsing a string, and it relies on how the attribute exposes its value, which I would have to check. It also solves a different problem, namely duplication. So the two copies remain, and the comment beside each new field says they must agree.

For the condition list, a static readonly array takes over from the allocation inside the getter. The override has to keep returning string[], so I cannot hand out a read-only wrapper without changing the signature. Returning a clone would protect the shared array but would bring back the allocation I am trying to remove. The honest choice is to return the shared array and say clearly in the property's documentation that callers must not write to it.

That is the one difference a caller could notice. Today a caller can overwrite element zero of the array it receives and the next read is unaffected, because the next read builds another array. With the shared array such a write would show up in every later read, on every instance. Code that merely enumerates or searches the names is unaffected. I expect readers of this property only do that, but it is worth checking the places that consume it before this goes in.

To put values on it, take two consecutive reads on one App_SecuityInactive instance. Under the present lines both arrays have length 1 and contain "Par_EnableLinks", but ReferenceEquals on them is false, because two arrays were allocated. Under the new lines the length and content are the same and ReferenceEquals is true, with nothing allocated by either read. The same holds when the two reads are made on two different instances, since the field belongs to the class.

For the identifiers, take two calls to the left link's Create. At present the text 6A7F8FF5-A80B-4C4A-A990-D261C8898CA6 is parsed twice and yields two equal values. Afterwards it is parsed once, when the class's static fields are initialized, and both calls pass that same value to Initialize. Two applications created this way still carry equal identifiers, and the left link, right link and inactive security application still differ from one another, because each class owns its own field.

The classes are marked Serializable, so I deliberately avoid instance fields. An instance field would become part of what the formatter writes and could disturb data that has already been saved. Static fields are not serialized, so the stored shape of an application does not change. Static initialization is also thread safe in the runtime, so no locking is needed if several threads create applications at once. A malformed literal would now surface as a type initialization failure instead of a format exception inside Create, but all three literals are well formed, so this is only a consideration for someone editing them later.

Two comments have to move with the code. The one above the left link's Initialize call says the AppGuid passed there is the same string as the attribute, and what is passed will now be a prepared value, so it should speak of the same value instead. The summary on ParametersUsedInConditions opens by saying that a new array is built on every read, which becomes false. Its useful warning, that renaming the nested class leaves the string naming the old one, belongs beside the array that now holds the string.

I keep to the application level on purpose. The nested entries have identifiers of their own and probably deserve the same treatment, but that is a much wider sweep and can be judged separately. A test should pin that each application's identifier equals the text in its ApplicationAttribute, which guards against a field being pasted into the wrong class. It should also check that ParametersUsedInConditions holds exactly "Par_EnableLinks", and that repeated reads return the same array.

@@ -23,6 +23,13 @@
     [ApplicationAttribute("6A7F8FF5-A80B-4C4A-A990-D261C8898CA6", Conditional = false)]
     public class App_MeldeControlLinkLeft : Application
     {
+
+        /// <summary>
+        /// Parsed once per process and passed to Initialize by every Create call. The text must
+        /// stay the same as in the ApplicationAttribute above.
+        /// </summary>
+        private static readonly Guid LinkLeftGuid =
+            new Guid("6A7F8FF5-A80B-4C4A-A990-D261C8898CA6");
     
         #region Parameter: Par_ButtonType
 
@@ -353,8 +360,8 @@
         {
             App_MeldeControlLinkLeft app = new App_MeldeControlLinkLeft();
 
-            // As with the nested types, the AppGuid passed here is the same string as the
-            // ApplicationAttribute on the class.
+            // As with the nested types, the AppGuid passed here has the same value as the
+            // ApplicationAttribute on the class. It is parsed once, not on every call.
             app.Initialize	(
                 //sName
                 ResourceFactory.RManager.GetString("Text_Link"),
@@ -375,7 +382,7 @@
                 //bSmallServer
                 false,
                 //AppGuid
-                new Guid("6A7F8FF5-A80B-4C4A-A990-D261C8898CA6")
+                LinkLeftGuid
                 );
 
             return app;
@@ -435,6 +442,13 @@
     [ApplicationAttribute("AE9BA2F2-6F54-4F2C-B5D1-2CF40FB6FBA1", Conditional = false)]
     public class App_MeldeControlLinkRight : Application
     {
+
+        /// <summary>
+        /// Parsed once per process and passed to Initialize by every Create call. The text must
+        /// stay the same as in the ApplicationAttribute above.
+        /// </summary>
+        private static readonly Guid LinkRightGuid =
+            new Guid("AE9BA2F2-6F54-4F2C-B5D1-2CF40FB6FBA1");
 
         #region Parameter: Par_ButtonType
 
@@ -751,7 +765,7 @@
                 //bSmallServer
                 false,
                 //AppGuid
-                new Guid("AE9BA2F2-6F54-4F2C-B5D1-2CF40FB6FBA1")
+                LinkRightGuid
                 );
 
             return app;
@@ -808,6 +822,13 @@
     public class App_SecuityInactive : Application
     {
 
+        /// <summary>
+        /// Parsed once per process and passed to Initialize by every Create call. The text must
+        /// stay the same as in the ApplicationAttribute above.
+        /// </summary>
+        private static readonly Guid SecurityInactiveGuid =
+            new Guid("BFD672D0-B0B0-45BC-9F7D-7BCAE7BBF499");
+
         #region Parameter: Par_EnableLinks
 
         /// <summary>
@@ -843,18 +864,25 @@
         #endregion
 
         /// <summary>
-        /// Builds a new one-element array on every read. The string equals the nested class name
-        /// and the key registered in the constructor, so renaming the class without editing these
-        /// strings leaves them naming the old one.
+        /// Backs ParametersUsedInConditions and is built only once. It is static, so it is shared
+        /// by all instances and stays out of their serialized data. The string equals the nested
+        /// class name and the key registered in the constructor, so renaming the class without
+        /// editing these strings leaves them naming the old one.
+        /// </summary>
+        private static readonly string[] ConditionParameters = new string[]
+        {
+            "Par_EnableLinks"
+        };
+
+        /// <summary>
+        /// Returns the same array on every read and for every instance, without allocating.
+        /// Callers must treat it as read-only, because a write would show up in all later reads.
         /// </summary>
         public override string[] ParametersUsedInConditions
         {
             get
             {
-                return new string[] 
-                {
-                    "Par_EnableLinks"
-                };
+                return ConditionParameters;
             }
         }
 
@@ -894,7 +922,7 @@
                 //bSmallServer
                 false,
                 //AppGuid
-                new Guid("BFD672D0-B0B0-45BC-9F7D-7BCAE7BBF499")
+                SecurityInactiveGuid
                 );
 
             return app;
